Pages can add stylesheet links, but every link applies to all media, so a page cannot offer a stylesheet meant only for printing or only for the screen. Let a page state the media a stylesheet is for. Links added without one must stay as they are.

AddStyleSheet builds an HtmlLink, sets its Href from the directory and file name, and then sets exactly two attributes, type and rel. It has no way to accept a media value, and the link is a local variable that is never returned, so a derived page cannot easily qualify it afterwards. A browser treats a stylesheet link without a media attribute as applying everywhere, which means print rules added this way also affect the screen unless the CSS file guards them itself.

I move the link construction into a form that takes the directory, the file name and a media string, and have the two-argument form pass null to it. RenderablePage calls the two-argument form with UtilPage.DefaultStyleDirectory and DefaultStyleFile, so that signature has to keep working. I don't add a variant taking only a file name and a media string, because its two string parameters would collide with the existing directory and file name pair. A page that wants the usual directory can pass StyleDirectory explicitly, as the one-argument form does.

Today AddStyleSheet("css", "print.css") produces a link with type text/css and rel stylesheet, and nothing limits it to paper. That call gives the same attributes afterwards, since null skips the media assignment. AddStyleSheet("css", "print.css", "print") gives the same Href, type and rel, plus media set to print. An empty string is treated like null, so no blank media attribute is written. A list such as "screen, print" goes through as given; I don't validate it, because the set of media values belongs to the browser and not to this page.

A test should pin down that the two-argument call leaves media absent, that null and empty do the same, and that a given value lands on the link unchanged. The page still needs a server-side head for all of these calls, and that requirement does not change. The summary comment on the class also gets a mention of the media choice.

@@ -1,6 +1,7 @@
 /*
  * Base page that adds client resources to the page head. It always adds base.js and pngfix.js on
- * init and adds stylesheet links on request. It also registers numbered startup scripts that hook
+ * init and adds stylesheet links on request. A stylesheet link can be limited to a media type such
+ * as print. The page also registers numbered startup scripts, each under its own key, that hook
  * functions into the client-side addLoadEvent. Resource URLs are built from a directory name plus
  * Utils.RootUrl of the file name, then resolved against the application. The directory names are
  * fixed relative paths. The physical path of the view directory is mapped once per page instance
@@ -64,10 +65,22 @@
 
         protected void AddStyleSheet(string directoryUrl, string styleSheet)
         {
+            AddStyleSheet(directoryUrl, styleSheet, null);
+        }
+
+        protected void AddStyleSheet(string directoryUrl, string styleSheet, string media)
+        {
+            // Example: AddStyleSheet(StyleDirectory, "print.css", "print") adds a link that the
+            // browser applies only when printing.
             HtmlLink link = new HtmlLink();
             link.Href = ResolveApplicationUrl(directoryUrl + Utils.RootUrl(styleSheet));
             link.Attributes["type"] = "text/css";
             link.Attributes["rel"] = "stylesheet";
+            // Without a media value the attribute is left out, so the link applies to all media.
+            if (!string.IsNullOrEmpty(media))
+            {
+                link.Attributes["media"] = media;
+            }
             // The page must already have a server-side head here, because unlike
             // AddScriptReference this method never creates one.
             this.Header.Controls.Add(link);
